The HwApi host interface repeats the same small pieces of logic in many members. The "copy size bytes starting at an index into a fresh buffer" step is written out five times across the memory and port writers. The byte-and-bit test used by the register bit helpers is spelled out twice. The PCI Express memory-mapped address formula is duplicated between the dword read and write forms. Each copy has to be kept in step with the others by hand. Consolidate these so each rule lives in one place. Every member must keep the same results and throw the same exceptions as today.

The class turns the host interface contract into calls on one HwApi wrapper, and most members are short. A few steps, though, are written out again wherever they are needed. Both byte[] HTwrite overloads, the ArrayList HTwrite, HTwriteBuffer with a start index, and HTIOwriteBuffer with a start index all do the same two things. Each allocates a byte[] of length size and then calls Buffer.BlockCopy from a start offset into it. Only the last call differs: WriteMemory for the memory writers and PortWrite for the port writer. The byte[] HTwrite that takes only a size is the same as the one taking from and size, with from fixed at 0.

The register bit helpers have the same problem. HTreadModifyWriteBitUint, HTisBitInHightLevelUint and HTgetSubValueUint each locate a bit with buf[n/8] and 1 << (n%8). The two readers each repeat the full test (buf[n/8] & (1 << (n%8))) == (1 << (n%8)). The PCI Express dword read and write each build pciexbar + bus * 32 * 32768 + device * 32768 + function * 4096 + offset inline. A change to any of these rules now has to be made several times, and one copy is easy to miss.

I want one private static helper per rule. CopySlice(source, from, size) allocates and block-copies, in that order. BitMask(bitNumber) gives the in-byte mask, and IsBitSet(buf, bitNumber) uses it. PciExpressAddress(...) returns the uint address. I considered the other shape the code suggests: have every slicing writer call the four-argument byte[] HTwrite. That works for the memory writers, but HTIOwriteBuffer ends in PortWrite, not WriteMemory. A helper that returns the buffer fits both. I do keep one delegation: the size-only byte[] HTwrite calls the from-and-size overload with from 0, because it really is that overload with a fixed start. Overload resolution is safe there. A byte[] argument cannot bind to the ArrayList overload, so the call lands on HTwrite(byte[], int, int, ulong).

Exceptions must match exactly. CopySlice does the work in the same order as today: new byte[size] first, then Buffer.BlockCopy. So a negative size still fails at allocation with OverflowException. A null source still gets ArgumentNullException from BlockCopy after the allocation. A range running past the end of the source still gets BlockCopy's ArgumentException. The uint HTwrite comment says a size above 4 makes Buffer.BlockCopy throw. That stays true, because the path now runs through CopySlice, which calls BlockCopy. The ArrayList overload still filters with OfType<byte> before slicing, so from and size still index the filtered sequence, and its comment stays correct.

For the bit logic, BitMask returns an int, 1 << (bitNumber%8), just as the inline expressions use it. HTreadModifyWriteBitUint still ORs or ANDs-with-complement that int into buf[bitNumber/8] and casts the result to byte, so the written bytes are the same. IsBitSet keeps the form "masked value equals mask" rather than switching to "not zero". For bit numbers from 0 to 31 the two forms agree. Keeping the exact comparison also removes any question about odd inputs such as a negative bitNumber, where % gives a negative remainder and the shift count wraps.

Worked example: HTgetSubValueUint reads 0x000000A5 with fromBitLsb 4 and toBitMsb 7. Byte 0 is 0xA5. Bits 4 to 7 of it are 0, 1, 0, 1 in that order, so bits 1 and 3 of the result are set and the result is 0xA. It is 0xA today and stays 0xA, since IsBitSet(buf, i) is the same test the loop performs now. HTisBitInHightLevelUint with bitNumber 10 over bytes {0x00, 0x04, 0x00, 0x00} looks at byte 1 with mask 0x04. The result is true in both versions.

For slicing, take HTwrite(new byte[] {1, 2, 3, 4}, 1, 2, address). Today it writes {2, 3} through WriteMemory, and with CopySlice it writes the same two bytes. HTwrite(new byte[] {1, 2, 3, 4}, 2, address) writes {1, 2} both now and through the delegated call. HTIOwriteBuffer with the same slice arguments sends {2, 3} to the port truncated to 16 bits, exactly as it does today.

PciExpressAddress returns uint, so the sum is still computed in 32-bit arithmetic and is only widened to ulong when passed to HTreadUint or HTwriteUint. Any wraparound happens exactly where it does now, in the default unchecked context. With pciexbar 0xE0000000, bus 1, device 2, function 3 and offset 0x10, the result is 0xE0113010 before and after. The inline comment in ReadPciDword needs a small tweak: the sum now comes from the helper, but it is still a uint widened for HTreadUint.

Nothing public changes. No signatures, names or texts are touched, and the factory still constructs the class with its parameterless constructor. The new members are private static, so no caller can reach them. The HIF members and the rest of the memory, port and PCI members stay as they are.

Tests should pin behaviour that must survive the refactor. The sliced writes must pass the exact bytes to WriteMemory and PortWrite. A negative size must still raise OverflowException, and an out-of-range slice must still raise BlockCopy's ArgumentException. The bit helpers need coverage at boundaries such as bit 0, bit 7, bit 8 and bit 31. The PCI Express address needs checking both for the example above and for a case where the uint sum wraps.

@@ -131,9 +131,7 @@
         {
             // Copies exactly size bytes from the start so the wrapper gets a buffer of that
             // length; a bufferData shorter than size makes BlockCopy throw.
-            byte[] bufData = new byte[size];
-            Buffer.BlockCopy(bufferData, 0, bufData, 0, size);
-            hwApiInterface.WriteMemory(address, 0, bufData);
+            HTwrite(bufferData, 0, size, address);
         }
 
         public void HTwrite(ArrayList bufferData, int from, int size, ulong address)
@@ -141,16 +139,24 @@
             // OfType keeps only the elements that are boxed bytes, so from and size index into the
             // filtered sequence: an ArrayList holding byte 1, int 2 and byte 3 gives {1, 3}.
             byte[] bufData = Enumerable.OfType<byte>(bufferData).ToArray();
-            byte[] buf = new byte[size];
-            Buffer.BlockCopy(bufData, from, buf, 0, size);
-            hwApiInterface.WriteMemory(address, 0, buf);
+            hwApiInterface.WriteMemory(address, 0, CopySlice(bufData, from, size));
         }
 
         public void HTwrite(byte[] bufferData, int from, int size, ulong address)
         {
-            byte[] bufData = new byte[size];
-            Buffer.BlockCopy(bufferData, from, bufData, 0, size);
-            hwApiInterface.WriteMemory(address, 0, bufData);
+            hwApiInterface.WriteMemory(address, 0, CopySlice(bufferData, from, size));
+        }
+
+        /// <summary>
+        /// Returns a new array holding the size bytes of source that start at from. A negative
+        /// size fails when the array is allocated, and a range past the end of source makes
+        /// Buffer.BlockCopy throw.
+        /// </summary>
+        private static byte[] CopySlice(byte[] source, int from, int size)
+        {
+            byte[] slice = new byte[size];
+            Buffer.BlockCopy(source, from, slice, 0, size);
+            return slice;
         }
 
         public void HTwriteUint(ulong address, uint data)
@@ -181,9 +187,7 @@
 
         public void HTwriteBuffer(ulong address, byte[] buffer, int startIndex, int size)
         {
-            byte[] buf = new byte[size];
-            Buffer.BlockCopy(buffer, startIndex, buf, 0, size);
-            hwApiInterface.WriteMemory(address, 0, buf);
+            hwApiInterface.WriteMemory(address, 0, CopySlice(buffer, startIndex, size));
         }
 
         public void HTwriteData(ulong address, BitsData data)
@@ -198,14 +202,15 @@
             // bitNumber 10 sets or clears mask 0x04 in byte 1; bitNumber is expected in 0..31
             // because only four bytes are read.
             byte[] buf = hwApiInterface.ReadMemory(address, 0, 4);
+            int mask = BitMask(bitNumber);
 
             if (polarity)
             {
-                buf[bitNumber/8] = (byte) (buf[bitNumber/8] | (1 << (bitNumber%8)));
+                buf[bitNumber/8] = (byte) (buf[bitNumber/8] | mask);
             }
             else
             {
-                buf[bitNumber/8] = (byte) (buf[bitNumber/8] & ~(1 << (bitNumber%8)));
+                buf[bitNumber/8] = (byte) (buf[bitNumber/8] & ~mask);
             }
 
             // All four bytes are written back, so the other bits keep the values read just before.
@@ -217,7 +222,7 @@
             byte[] buf = hwApiInterface.ReadMemory(address, 0, 4);
             // True only when that single bit is 1, using the same byte and bit indexing as
             // HTreadModifyWriteBitUint.
-            return (buf[bitNumber/8] & (1 << (bitNumber%8))) == (1 << (bitNumber%8));
+            return IsBitSet(buf, bitNumber);
         }
 
         public uint HTgetSubValueUint(ulong address, int fromBitLsb, int toBitMsb)
@@ -230,12 +235,25 @@
             // upward: over 0x000000A5, bits 4..7 give 0xA.
             for (i = fromBitLsb; i <= toBitMsb; ++i, ++j)
             {
-                if ((buf[i/8] & (1 << (i%8))) == (1 << (i%8)))
+                if (IsBitSet(buf, i))
                 {
                     value |= (uint) 1 << j;
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Mask of bit bitNumber%8 inside byte bitNumber/8, as used by the register bit helpers.
+        /// </summary>
+        private static int BitMask(int bitNumber)
+        {
+            return 1 << (bitNumber%8);
+        }
+
+        private static bool IsBitSet(byte[] buf, int bitNumber)
+        {
+            return (buf[bitNumber/8] & BitMask(bitNumber)) == BitMask(bitNumber);
         }
 
         public void HTsetSubValueUint(ulong address, uint subVal, int fromBit)
@@ -395,9 +413,7 @@
         public void HTIOwriteBuffer(ulong address, byte[] buffer, int startIndex, int size)
         {
             // Copies the slice so that only size bytes starting at startIndex reach the port.
-            byte[] buf = new byte[size];
-            Buffer.BlockCopy(buffer, startIndex, buf, 0, size);
-            hwApiInterface.PortWrite((UInt16) address, buf);
+            hwApiInterface.PortWrite((UInt16) address, CopySlice(buffer, startIndex, size));
         }
 
         public uint ReadPciByte(byte bus, byte device, byte function, uint offset)
@@ -443,14 +459,19 @@
             // With pciexbar 0xE0000000, bus 1, device 2, function 3 and offset 0x10, the address
             // is 0xE0000000 + 0x100000 + 0x10000 + 0x3000 + 0x10 = 0xE0113010; the uint sum is
             // widened to ulong for HTreadUint.
-            return HTreadUint(pciexbar + bus * 32 * 32768 + device * 32768 + function * 4096 + offset);
+            return HTreadUint(PciExpressAddress(pciexbar, bus, device, function, offset));
         }
 
         public void WritePciDword(uint pciexbar, uint bus, uint device, uint function, uint offset, uint data)
         {
             // Uses the same address arithmetic as the read form, then does a four-byte memory
             // write through HTwriteUint.
-            HTwriteUint(pciexbar + bus * 32 * 32768 + device * 32768 + function * 4096 + offset, data);
+            HTwriteUint(PciExpressAddress(pciexbar, bus, device, function, offset), data);
+        }
+
+        private static uint PciExpressAddress(uint pciexbar, uint bus, uint device, uint function, uint offset)
+        {
+            return pciexbar + bus * 32 * 32768 + device * 32768 + function * 4096 + offset;
         }
 
         #region Unsupported on this link
